Each case in the dialog's button-layout switch repeats three near-identical calls that name all three buttons again. That makes the per-set layout hard to compare at a glance, and the slot order is easy to get wrong. Each button set should read as a single statement, with no change in behaviour.

Window_Loaded maps MessageButton to a layout by calling SetButton three times per case: once each for BtnWindow1, BtnWindow2 and BtnWindow3, with the result for that slot. Across the four cases that is twelve calls in which only the results differ. The button names repeat every time. The information that matters, which result lands in which slot, is spread over three lines per case. A slip such as passing BtnWindow2 twice in one case would compile and be hard to spot.

I want to pull the fixed part out into a private helper, SetButtons, that takes the three results in slot order. It applies them to BtnWindow1, BtnWindow2 and BtnWindow3 through the existing SetButton. Each case then becomes one call followed by break, and the layout reads left to right in the same order the comment already describes ("1=Cancel, 2=No, 3=Yes"). I considered a lookup table from MessageBoxButton to a result triple instead of the switch. That would change how an unmatched button set is handled and would add a data structure for only four entries. Keeping the switch keeps it obvious that an unlisted value falls through with no case and leaves the buttons untouched, as the comment promises.

Behaviour has to stay identical. SetButton is still called once per button, in the same order 1, 2, 3, with the same results, so visibility, captions, Tag values and the red style for No and Cancel all come out as before. The helper goes into the private method region just above SetButton. It uses only the named button fields that Window_Loaded already uses, so nothing outside the class changes. AXMessageWindow is still registered through MessageManager.SetWindow with its public surface unchanged.

Two examples. YesNoCancel today gives Cancel, No and Yes on BtnWindow1, 2 and 3. It becomes SetButtons( Cancel, No, Yes ) and yields the same three buttons, with 1 and 2 red-styled. OK today gives OK on BtnWindow1 and collapses 2 and 3. SetButtons( OK, None, None ) does exactly that. A test would show each button set and check each button's Visibility, Content and Tag.

@@ -62,26 +62,18 @@
             switch ( MessageButton )
             {
                 case MessageBoxButton.OK:
-                    SetButton( BtnWindow1, MessageBoxResult.OK );
-                    SetButton( BtnWindow2, MessageBoxResult.None );
-                    SetButton( BtnWindow3, MessageBoxResult.None );
+                    SetButtons( MessageBoxResult.OK, MessageBoxResult.None, MessageBoxResult.None );
                     break;
 
                 case MessageBoxButton.OKCancel:
-                    SetButton( BtnWindow1, MessageBoxResult.Cancel );
-                    SetButton( BtnWindow2, MessageBoxResult.OK );
-                    SetButton( BtnWindow3, MessageBoxResult.None );
+                    SetButtons( MessageBoxResult.Cancel, MessageBoxResult.OK, MessageBoxResult.None );
                     break;
 
                 case MessageBoxButton.YesNo:
-                    SetButton( BtnWindow1, MessageBoxResult.No );
-                    SetButton( BtnWindow2, MessageBoxResult.Yes );
-                    SetButton( BtnWindow3, MessageBoxResult.None );
+                    SetButtons( MessageBoxResult.No, MessageBoxResult.Yes, MessageBoxResult.None );
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    SetButton( BtnWindow1, MessageBoxResult.Cancel );
-                    SetButton( BtnWindow2, MessageBoxResult.No );
-                    SetButton( BtnWindow3, MessageBoxResult.Yes );
+                    SetButtons( MessageBoxResult.Cancel, MessageBoxResult.No, MessageBoxResult.Yes );
                     break;
             }
 
@@ -99,6 +91,16 @@
         }
 
         #region private method
+
+        /// <summary>
+        /// Applies one result per slot, in order BtnWindow1, BtnWindow2, BtnWindow3.
+        /// </summary>
+        private void SetButtons( MessageBoxResult first, MessageBoxResult second, MessageBoxResult third )
+        {
+            SetButton( BtnWindow1, first );
+            SetButton( BtnWindow2, second );
+            SetButton( BtnWindow3, third );
+        }
 
         /// <summary>
         /// Shows or collapses one button; the result's enum name becomes the caption, and the
